On the auto-populated document page, the install and uninstall log paths are taken from Execute only while the model's field is empty. Once the first run has filled a field, a later run of the same package that logs to a different path is ignored, so the tables and the generated documents keep pointing at the old log. A path that came from Execute should follow Execute's latest run for this package, including in the model instance the page was given. Paths supplied by the coordinator must still win, and another package's paths must still be ignored.

The sync step decides whether to take a tracked log path with one question: is the model's field blank? For the install row it tests IsNullOrWhiteSpace on m.InstallLogPath together with IsForThisPackage, and the uninstall row does the same with its own field. That test is meant to protect a path the coordinator supplied. The trouble is that the assignment beneath it makes the field non-blank, so from then on the page's own earlier choice gets the same protection as the coordinator's.

The comment on _model says every later sync writes log paths back into this same instance, so the value from the first run is still there when the second run completes. Nothing records where it came from. The summary of TrySyncFromExecute reasons that a coordinator path should beat a possibly stale tracked one, but after the first run the situation is reversed: the stale value is the one sitting in the model, and the fresh one is the tracked value being turned away.

Take a package folder D:\Pkgs\App_1.0 and a model with an empty install path. The first run tracks D:\Pkgs\App_1.0\Logs\install_0901.log. The field is blank, the path lies under the package folder, so the field takes it and changed becomes true. A second run tracks D:\Pkgs\App_1.0\Logs\install_1430.log. Under the present lines the blank test now fails, the field stays at install_0901.log, changed stays false, and the log rows are not refreshed. Since the documents are written after the sync, they carry the old path as well. With the new lines the second run replaces the value with install_1430.log and changed is true.

The harm depends on Execute choosing a different path from one run to the next. That is probably the case at least when the deploy is repeated in another way or the log names carry a time, but it still has to be checked on the Execute side. If the path is always identical, the new behaviour gives the same result as today, so there is no cost in handling it. If it does vary, a delivery document naming the wrong log is exactly the kind of error nobody notices until they need the log.

The simplest cure would be to drop the blank test and always take the tracked value. That would break the promise that the coordinator's path wins, which the comments state twice, so I rule it out. Clearing the fields before each sync fails for the same reason, and it would also lose a good path whenever the tracked one belongs to another package. What is missing is knowledge of origin, so I keep exactly that: the last value this page copied in, one string for each of the two logs.

I keep that record in private fields on the page and not on DocumentModel. The model is described as plain data the coordinator hands over, and other code creates instances of it: the auto package flow builds one, and the create-document page makes its own and passes it straight to GenerateDocuments. Where a path came from matters only to this page's sync, so those callers have no reason to see it or to fill it in.

Storing the value rather than a flag has a useful effect. A field belongs to the page when it is blank or when it equals the recorded string. If the coordinator later writes a different path into the same instance, the two no longer match and that path is protected straight away, without anyone having to reset a flag. For example, a model that arrives with D:\Logs\App.log is neither blank nor equal to the empty record, so a tracked D:\Pkgs\App_1.0\Logs\install_0901.log leaves it alone, both under the present lines and under the new ones.

The record has to be tied to the model it describes. When Populate receives a different instance, both strings go back to empty, because a path in that new model is the coordinator's even if it happens to equal the one recorded before. When Populate receives the same instance again, the record must survive. Resetting it there would make a value copied from Execute look like a supplied one, and the field would be frozen again. A reference comparison before _model is assigned separates the two cases.

Both logs need the same decision, so I put it in one helper, SyncLogPath, which takes the model's field and the record by reference and returns whether the field changed. DocumentModel's paths are fields, not properties, so passing them by ref is legal. The results are combined into changed with a compound or that always evaluates its right side, which means the uninstall path is still looked at when the install path has changed.

IsForThisPackage stays as the gate and its rules are untouched. This matters more now than before, because a filled field can be replaced. If Execute runs for another package in between, the tracked value fails the check and the helper returns false before touching anything, so the last good path for this package stays. The same holds when the tracked value is null or blank: a known path is never swapped for nothing. If the tracked path equals the current one, the helper reports no change and the log rows are not set again.

Some comments would become untrue. The summary of the sync says it only populates an empty field, and the remark inside the method says only empty ones are filled from the tracked values. Both need to describe the two cases, blank and previously synced. Populate's summary should also mention what happens to the record for a repeated instance compared with a new one, since a caller that reuses its model can notice the difference: its log path fields may now be updated more than once.

A test should pin down the sequence rather than a single sync. Two runs with different paths under the same package folder should leave the second path in the model and in the log row, for install and uninstall separately. A supplied path should survive both runs. A run for another package between them should change nothing. Populating the same instance again after the first run should still let the second path through, while a new instance that already carries a path should keep it. SyncLogPath is static and works only on its arguments, so most of these cases can be exercised without the page, though it is private and a test would need some way to reach it.

@@ -25,6 +25,16 @@
     /// instance.
     /// </summary>
     private DocumentModel? _model;
+
+    /// <summary>
+    /// The install log path the last sync copied from Execute into <see cref="_model"/>; empty when
+    /// none was copied. While the model still holds this value, a newer run may replace it.
+    /// </summary>
+    private string _syncedInstallLog = "";
+
+    /// <summary>The same record as <see cref="_syncedInstallLog"/>, for the uninstall log
+    /// path.</summary>
+    private string _syncedUninstallLog = "";
 
     /// <summary>Plain data the coordinator hands this page, so the two tables
     /// can be filled by name.</summary>
@@ -75,12 +85,21 @@
     /// <summary>
     /// Fills both tables from the coordinator-supplied model, then overlays
     /// anything Execute has already produced this session (AutoExecutePage's
-    /// tracked log paths) which may post-date the model.
+    /// tracked log paths) which may post-date the model. Passing the same
+    /// instance again keeps the record of which paths came from Execute; in a
+    /// new instance every path that is already set counts as supplied.
     /// </summary>
     public void Populate(DocumentModel m)
     {
         // A null model leaves both tables and the stored model exactly as they were.
         if (m == null) return;
+        // The record belongs to one model instance. It must survive the same instance being shown
+        // again, or a path copied from Execute would pass for one the coordinator supplied.
+        if (!ReferenceEquals(m, _model))
+        {
+            _syncedInstallLog = "";
+            _syncedUninstallLog = "";
+        }
         _model = m;
 
         SetText(DocPkgName, m.PackageName);
@@ -134,8 +153,9 @@
     /// <summary>
     /// Pulls whatever Execute has produced since the model was last filled -
     /// currently just the two real log paths, which do not exist at
-    /// package-staging time. Only populates an empty field, so a path the
-    /// coordinator already supplied wins over a possibly-stale tracked one.
+    /// package-staging time. Populates an empty field, and replaces a path an
+    /// earlier sync put there once Execute has logged to a newer one. A path
+    /// the coordinator already supplied wins over any tracked one.
     /// Afterwards writes the enabled document files into the package's
     /// Documents folder.
     /// </summary>
@@ -161,20 +181,12 @@
             // Execute run generated. Only a path that demonstrably belongs to
             // this package counts: either it sits underneath this package
             // folder, or its filename starts with this package's name.
-            string tracked = AutoExecutePage.LastAutoInstallLogPath;
-            // Paths the coordinator supplied are never overwritten; only empty ones are filled
-            // from the tracked values.
-            if (string.IsNullOrWhiteSpace(m.InstallLogPath) && IsForThisPackage(tracked, pkg, pkgName))
-            {
-                m.InstallLogPath = tracked;
-                changed = true;
-            }
-            tracked = AutoExecutePage.LastAutoUninstallLogPath;
-            if (string.IsNullOrWhiteSpace(m.UninstallLogPath) && IsForThisPackage(tracked, pkg, pkgName))
-            {
-                m.UninstallLogPath = tracked;
-                changed = true;
-            }
+            // Paths the coordinator supplied are never overwritten; only empty ones and those an
+            // earlier sync filled in take the tracked values.
+            changed |= SyncLogPath(ref m.InstallLogPath, ref _syncedInstallLog,
+                AutoExecutePage.LastAutoInstallLogPath, pkg, pkgName);
+            changed |= SyncLogPath(ref m.UninstallLogPath, ref _syncedUninstallLog,
+                AutoExecutePage.LastAutoUninstallLogPath, pkg, pkgName);
 
             // Only the two log rows are refreshed; the other cells already match the model.
             if (changed && refreshUi)
@@ -450,6 +462,27 @@
 
     #region Small text helpers
 
+    /// <summary>
+    /// Copies a tracked log path into <paramref name="current"/> when that
+    /// field is empty or still holds what the last sync put there
+    /// (<paramref name="synced"/>), and records the copied path. Returns true
+    /// when the field got a different value.
+    /// </summary>
+    private static bool SyncLogPath(ref string current, ref string synced, string? tracked, string pkg, string pkgName)
+    {
+        // Any other value was supplied by the coordinator and stays.
+        if (!string.IsNullOrWhiteSpace(current) &&
+            !string.Equals(current, synced, StringComparison.Ordinal)) return false;
+
+        // A blank path or one from another package's run leaves the last known path in place.
+        if (tracked == null || !IsForThisPackage(tracked, pkg, pkgName)) return false;
+
+        if (string.Equals(current, tracked, StringComparison.Ordinal)) return false;
+        current = tracked;
+        synced = tracked;
+        return true;
+    }
+
     private static bool IsForThisPackage(string? p, string pkg, string pkgName)
     {
         // The path prefix is checked with a trailing backslash, so "D:\Pkgs\App" does not match
